ID 0 is what an object gets when it is neither a player nor a monster, yet looking up ID 0 still runs the normal search. If the local player's own ID is 0 at that moment, "no target" resolves to the main character, so effects or summons could attach to the wrong object. Looking up 0 should find nothing, whether the caller wants the transform or the GameObject.

The class summary says GetInstanceID returns 0 when a GameObject carries neither a PlayerStatus nor a MonsterNetView, so 0 means "nothing identifiable" in this mapping. The reverse direction does not honour that. FindTargetTransform begins by comparing the ID with PlayerUtil.myID, and 0 gets no special treatment. If myID is itself 0, which is probably its value until the server assigns one, the comparison succeeds and the absence of a target turns into the local player. If it is not 0, the search still asks ObjectAccessor and then MonsterHandler for an object numbered 0.

Concretely, take ID 0 while myID is 0. Today FindTargetTransform goes to PlayerStatus.MainCharacter and returns that character's transform, or throws if MainCharacter is null at that point. With the new rule it returns null in both situations. Now take ID 42 with myID 7: today the first comparison fails, the area-of-interest lookup runs, and the monster lookup follows if that finds nothing. That ID is not 0, so it goes through the same search as before.

This matters because callers feed these methods IDs that can plausibly be empty. MonsterStatus and SoulPetSkill both pass MNetView.SummonerID to FindTargetGameObject, and a monster that nobody summoned probably carries 0 there. I still have to check that those callers cope with null, but an unknown ID already ends as null, so it is not a new kind of answer for them. I also want to confirm that no mode of the game runs with a local player whose real ID is 0, since that player would no longer be found by ID.

I put the check at the top of FindTargetGameObject and let FindTargetTransform call it, keeping only the conversion to a transform. The two methods are documented as sharing one lookup order, so writing the same check into both would leave the rule for 0 in two places that could drift apart. Changing the value GetInstanceID hands out is the other option, but Bulletobject and Skillobject store its result as a target ID, and 0 may well travel further from there. I reject only 0 and not negative numbers, because nothing here gives a negative ID the meaning of "none". The class summary and the comments on both methods have to state the rule as well, including that an ID known to neither source still ends as null.

A test should pin down that both methods return null for 0 while myID is 0 and a main character exists, since that is the case that goes wrong today. It should also cover a non-zero local ID resolving to the main character, an ID found only through the monster lookup, and an unknown ID giving null from both methods. For any ID that resolves, the transform returned should belong to the GameObject that the other method returns.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Maps between scene GameObjects and the integer IDs used for players and monsters. GetInstanceID
 /// reads the ID from a PlayerStatus component or, failing that, a MonsterNetView, and returns 0
-/// when neither is present. The two Find methods resolve an ID the other way. The local player's
-/// own ID goes straight to the main character, and any other ID is looked up among area-of-interest
-/// objects. A monster-handler lookup is the fallback when either path yields nothing.
+/// when neither is present. The two Find methods resolve an ID the other way and give null for 0.
+/// Otherwise the local player's own ID goes straight to the main character, and any other ID is
+/// looked up among area-of-interest objects. A monster-handler lookup is the fallback when either
+/// path yields nothing.
 /// </summary>
 [System.Serializable]
 public class ObjectFinder : UnityEngine.MonoBehaviour
@@ -34,33 +35,29 @@
         return num;
     }
 
+    /// <summary>
+    /// Resolves the ID through FindTargetGameObject and returns the transform of the result, or
+    /// null when there is none.
+    /// </summary>
     public static UnityEngine.Transform FindTargetTransform(int ID)
     {
         UnityEngine.GameObject gameObject;
-        gameObject = null;
-        if (ID == PlayerUtil.myID)
-        {
-            gameObject = ((UnityEngine.Component)PlayerStatus.MainCharacter).gameObject;
-        }
-        else
-        {
-            gameObject = ObjectAccessor.getAOIObject(ID);
-        }
-        // Reached whenever the first lookup found nothing, so an ID known to neither source ends
-        // as null.
-        if ((UnityEngine.Object)gameObject == (UnityEngine.Object)null)
-        {
-            gameObject = MonsterHandler.GetInstance().FindMonsterByMonsterID(ID);
-        }
+        gameObject = FindTargetGameObject(ID);
         return !((UnityEngine.Object)gameObject != (UnityEngine.Object)null) ? null : gameObject.transform;
     }
 
     /// <summary>
-    /// Same lookup order as FindTargetTransform, but returns the GameObject itself instead of its
-    /// transform.
+    /// Returns the GameObject that carries the ID. The result is null for 0 and for an ID known to
+    /// neither the first lookup nor the monster handler.
     /// </summary>
     public static UnityEngine.GameObject FindTargetGameObject(int ID)
     {
+        // GetInstanceID reports 0 for an object that is neither player nor monster. It must not
+        // match the local player while myID is still 0.
+        if (ID == 0)
+        {
+            return null;
+        }
         UnityEngine.GameObject gameObject;
         gameObject = null;
         if (ID == PlayerUtil.myID)
